The count label always shows the raw digits of the value, so large gold or gem totals become long, hard-to-read strings. The widget needs a per-instance option for how the count is written: the plain digits as today, the digits with thousands separators, or a short form such as 1.2M. The roll and the final value must use the chosen form, and existing panels must look unchanged.

The value is a `long`, and every place that writes it to the label goes through `UpdateValueDisplay`, which sets `txtFragment.text` to `curValue.ToString()`. That covers the static display after `SetData` and each frame of the roll while `setDataTo` is true. A balance of several million therefore shows as seven or more unbroken digits. Nothing lets a prefab choose another form, so every instance is stuck with the raw output.

Because all display runs through that one method, it is the natural place to format. I want a public, inspector-visible enum field with three values: `Plain`, `Grouped` and `Abbreviated`. `UpdateValueDisplay` then calls a small formatter that switches on it. The default is `Plain`, which still returns `value.ToString()`, so a panel that never sets the field sees exactly what it sees today. I prefer a field to a new parameter on `SetData` or `SetDataTo`. The format belongs to how a given label is laid out, not to a single update, and the existing `SetData(RewardType.Gold, ...)` and `SetDataTo(addNum + curNum, SliderOver)` calls stay as they are.

`Grouped` uses `ToString("N0")`, which follows the current culture, so 1234567 shows as "1,234,567" under an English culture. `Abbreviated` keeps values below 10000 as plain digits, so short counts stay exact. From 10000 it divides by a thousand, a million or a billion and appends K, M or B with at most one decimal. For the decimal I truncate instead of letting "0.#" round. Rounding would turn 999950 into "1000K" when it should be "999.9K". Truncation gives 999950 → 999.95 → "999.9K", 1234567 → "1.2M" and 12000 → "12K", while 9999 stays "9999". I compare magnitudes through `Math.Abs` on a `double`. `Math.Abs` on a `long` throws for `long.MinValue`, and using the magnitude keeps negative values symmetric. `Math.Truncate` rounds toward zero for both signs, which `Math.Floor` would not.

During a roll the label is rewritten every frame. With `Abbreviated` a roll from 12000 to 12046 shows "12K" the whole time, while the `Anim` pulse keeps playing every `animTime`. That is acceptable, because the pulse still signals the change. A panel that wants the digits to tick visibly can keep `Plain` or `Grouped`. `SetDataTo`, `CheckSliderTime` and the tween itself do not change. Formatting never feeds back into `curValue`.

A test should set each mode and check the label for a few values: 0, 9999, 10000, 999950, 1234567 and a negative count. It should cover `Plain` giving "1234567", `Grouped` giving "1,234,567" under an invariant-like culture, and `Abbreviated` giving "1.2M" and "999.9K". It should also confirm that the final text after the tween's `OnComplete` uses the same mode.

@@ -24,6 +24,19 @@
     public Coffee.UIEffects.UIShiny fxShiny;
 
     public TextMeshProUGUI txtYours;
+
+    public enum ValueFormat
+    {
+        Plain,
+        Grouped,
+        Abbreviated
+    }
+
+    /// <summary>
+    /// How the count is written: Plain is the raw digits, Grouped adds thousands separators,
+    /// Abbreviated shortens to K/M/B (one truncated decimal) from 10000 up.
+    /// </summary>
+    public ValueFormat valueFormat = ValueFormat.Plain;
 
     private long curValue;
     private RewardType rewardType;
@@ -112,7 +125,27 @@
                 : BaseRefDataSingleton<RefLanguageList, LanguageData>.Instance.Get((int)TextId.Diamond));
     }
     private void UpdateValueDisplay() {
-        txtFragment.text = curValue.ToString();
+        txtFragment.text = FormatValue(curValue);
+    }
+
+    private string FormatValue(long value) {
+        switch (valueFormat) {
+            case ValueFormat.Grouped:
+                return value.ToString("N0");
+            case ValueFormat.Abbreviated:
+                double abs = Math.Abs((double)value);
+                if (abs >= 1000000000d) return Abbreviate(value, 1000000000d, "B");
+                if (abs >= 1000000d) return Abbreviate(value, 1000000d, "M");
+                if (abs >= 10000d) return Abbreviate(value, 1000d, "K");
+                return value.ToString();
+            default:
+                return value.ToString();
+        }
+    }
+
+    private static string Abbreviate(long value, double unit, string suffix) {
+        // Truncate instead of rounding so 999950 reads 999.9K, not 1000K.
+        return (Math.Truncate(value / unit * 10d) / 10d).ToString("0.#") + suffix;
     }
     
     /// <summary>
